A `SymbolsProxy` created by the parser is only partly usable. Under an `InstanceMapping`, a lookup that finds nothing without throwing is neither recorded as a catalog change nor tolerated, so the load can fail later. When the path is resolved on first use, an instance mapping should work as an owner too. Reading `PathProperty`, or asking whether to generate the element, fails because there is no content; these should give the parsed path and "do not generate". Resolution errors should keep their current wording and also name the path and the owner, so a broken file can be traced.

A `SymbolsProxy` comes into being in two ways. One is built around live content. The other is built by `Create` with null content, and it must find its backing object through the element it was parsed under and the path attribute. The first kind is well served, but the second kind has several members that either assume content exists or handle a failed lookup in different ways. I want to treat the parsed proxy as a proper case of its own.

The most serious gap is the eager resolve in `Create`. It runs when `ForParse` is true and the owner is an `InstanceMapping`, and it catches `ModelParserException`, records the catalog change and uses the proxy itself as backing object. However, `ResolveRelativeOrAbsolutePath` can probably also return null, because the deferred branch of `BackingObject` checks for exactly that. A null result in `Create` passes through the try block and is stored in `_cachedResolvedBackingObject`, where it looks the same as "not resolved yet".

Take a path of `A/B` under an instance mapping, and suppose the lookup returns null. Under the present lines nothing is recorded, and the next read of `BackingObject` goes on to the deferred code. If `InstanceMapping` is not a `Mapping`, that code throws "Unknown owner of SymbolsProxy"; if it is one, the path is looked up again and "Failed to resolve path" follows. Either way the exception arises outside the catch block that exists to keep the load going. Under the new lines the null becomes a `ModelParserException` inside the try block, so the change is recorded and the proxy holds the values.

The cause is that the same lookup is written twice with different ideas of failure. I therefore put it in one private method, `ResolveBackingObject`, which either returns a target or throws. `Create` calls it inside its existing try block, and `BackingObject` calls it without one. The tolerance stays where it is today, in the parser path for instance mappings, while mappings and superimpose commands still fail loudly. I could add a null test to `Create` alone, but the deferred code would still not know instance mappings.

That second gap matters when `ForParse` is false. The proxy then gets no eager result, and the deferred code looks only at `_parsedMapping` and `_parsedSuperimposeCommand`. I replace these two fields with a single `_parsedOwner`, and the type tests move into `ResolveBackingObject`. One field is enough because a proxy has only one parsed owner, and it also lets the "Unknown owner" error say what that owner actually was.

I test for `InstanceMapping` first. The eager call uses the instance mapping's own roots without asking whether there are any, and that has to stay so: an absolute path may not depend on the context roots at all. The `Mapping` case keeps its stricter check, which rejects a null `Product` and an empty `Roots`. If `InstanceMapping` happened to derive from `Mapping`, testing `Mapping` first would quietly apply the stricter check to the eager case.

For an instance mapping I do check `Product` for null. Today the eager call would dereference it and fail with a `NullReferenceException`, which the catch block does not cover. With the check it becomes a "Mappings not fully inflated" error, so in `Create` it counts as one more target that could not be found. That fits the comment in the catch block, which says the proxy holds the parsed values so that the load goes on.

An element without a path attribute needs care. `Create` passes its null path to the lookup today, and I leave that call in place, because skipping it could change whether a catalog change is recorded for existing files. If the lookup throws a `ModelParserException`, the result is the same as now. If it returns null, the backing object is still the proxy itself, but the change is now recorded as well. I accept this, since the content was equally not found.

There is also a short window in which the path is missing. `Create` reads the attribute and sets `_parsingBackingObjectProperties` from it, but it does not store the value in `PathToContentAbsoluteOrUnderMapping`. Only the setter of `PathProperty` does that. Anything that reads `BackingObject` in between would resolve a null path. Storing the path in the object initializer closes the window, and it is also needed now that the shared method takes the path from that property. The setter assigns it again later, which should be the same string.

The next two gaps are plain null dereferences. The getter of `PathProperty` begins with `owner._content.Tree`, so it fails for every parsed proxy even though the proxy knows its path. I return the parsed path in that case. For `A/B` the getter then gives `A/B` instead of failing, and for an element without a path it gives null. The code that computes a path from live content is untouched, so what is saved for such content stays as it is.

`DoNotGenerateThisElement` hands `_content` to `ShouldPersistSymbolsProxy`, which needs real content. For a parsed proxy the right answer is true, because `BackingObjectProperties` is probably empty without content and there would be nothing to write. Returning early is better than teaching `ShouldPersistSymbolsProxy` about null, because that method is also called from `InstanceMapping` with real root contents, and its contract should stay clear.

The error texts are the last part. "Failed to resolve path" does not say which path, and a file may hold many `Symbols` elements. A small helper appends the path and the parsed owner, so a mapping whose `A/B` is missing gives "Failed to resolve path: Path=A/B, Owner=" followed by the owner's own text. I keep each present message as the start of the new one, so a search for the old wording still finds it. Code that compares the whole message would notice; that is unlikely, but it still has to be checked.

A successful deferred resolve behaves as before. The result is kept in `_cachedResolvedBackingObject`, and a failed one leaves that field null, so a later read tries again. The order in `BackingObject` also stays: content first, then the kept object, then the proxy itself when there is no path. `InstanceMapping` checks `LocalDynamicValues.Any()` on its proxies, so values that fall back to the proxy remain where that check looks for them.

Tests should pin down the instance mapping cases first: a lookup that throws and one that returns null must both record the change and make `BackingObject` the proxy. A proxy created with `ForParse` false under an instance mapping should resolve on first read. A missing target under a `Mapping` should still throw, with the path in the message. Finally, a parsed proxy should return its path from `PathProperty` and true from `DoNotGenerateThisElement`, while a proxy built from content gives the same answers as today.

@@ -23,8 +23,11 @@
     private const string ElementName = "Symbols";
     private readonly SystemModelContent _content;
     private readonly BasicPropertyLocalStorage _dynamicPropertyLocalStorage = new BasicPropertyLocalStorage();
-    private Mapping _parsedMapping;
-    private SuperimposeCommand _parsedSuperimposeCommand;
+    /// <summary>
+    /// The element the parser read this proxy under, or null for a proxy built from content. It
+    /// decides the context in which the path is resolved.
+    /// </summary>
+    private object _parsedOwner;
     private bool _parsingBackingObjectProperties;
     private IParsable _cachedResolvedBackingObject;
 
@@ -39,6 +42,13 @@
       _pathAttributeName.ToString(),
       (SymbolsProxy owner) =>
       {
+        if (owner._content == null)
+        {
+          // A proxy built by the parser has no content to compute a path from; its path is the one
+          // it was parsed with, or null when the element had none.
+          return owner.PathToContentAbsoluteOrUnderMapping;
+        }
+
         // global/absolute symbols are persisted as the catalog-root-relative path of the content when the content is not under a mapping
         var symbolsOwnerTree = (Tree) owner._content.Tree;
         // Content that is not under a mapping but whose tree belongs to an instance mapping is
@@ -88,26 +98,24 @@
       // this proxy.
       var path = elementCreateInfo.XmlReader.GetAttribute(_pathPropertyName, ParsableProxyDynamicPropertyNamespace.XmlNamespace.ToString());
 
-      var parsedInstanceMapping = parsedOwner as InstanceMapping;
-
-      // Created with no content; the backing object is found through the parsed owner or the path.
+      // Created with no content; the backing object is found through the parsed owner and the path.
+      // The path is stored at once, so that it is known before the attributes are read.
       var proxy = new SymbolsProxy(null)
       {
-        _parsedMapping = parsedOwner as Mapping,
-        _parsedSuperimposeCommand = parsedOwner as SuperimposeCommand,
+        _parsedOwner = parsedOwner,
+        PathToContentAbsoluteOrUnderMapping = path,
         _parsingBackingObjectProperties = path != null,
       };
 
       // eagerly resolve the path, because we want to load the catalog item definition information eagerly
       // during parse, since we need to update GUIDS. 
-      if (elementCreateInfo.ForParse && parsedInstanceMapping != null)
+      if (elementCreateInfo.ForParse && parsedOwner is InstanceMapping)
       {
         // Only for parsing under an instance mapping is the path resolved here, before the rest of
-        // the element is read.
-        IParsable resolvedBackingObject = null;
+        // the element is read. A target that is not found raises a ModelParserException too.
         try
         {
-          resolvedBackingObject = (IParsable) SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(parsedInstanceMapping.Product.Roots, path, parsedInstanceMapping);
+          proxy._cachedResolvedBackingObject = proxy.ResolveBackingObject();
         }
         catch (ModelParserException)
         {
@@ -116,9 +124,8 @@
           LoadContext.RecordCatalogItemDefinitionIsChanged(elementCreateInfo);
           // On a failed resolve the proxy itself holds the parsed values, so the load goes on and
           // the change is recorded.
-          resolvedBackingObject = proxy;
-        }
-        proxy._cachedResolvedBackingObject = resolvedBackingObject;
+          proxy._cachedResolvedBackingObject = proxy;
+        }
       }
       return proxy;
     }
@@ -137,7 +144,8 @@
 
     /// <summary>
     /// Order matters: live content comes first, then a resolved object kept from an earlier call,
-    /// then the proxy itself when no path was parsed. Only after those is the path resolved.
+    /// then the proxy itself when no path was parsed. Only after those is the path resolved, and a
+    /// path that can not be resolved at that point is a <see cref="ModelParserException"/>.
     /// </summary>
     public IParsable BackingObject
     {
@@ -157,58 +165,9 @@
           return this;
         }
         
-        // Resolve relative path
-        IEnumerable<ISystemModelContent> contextRoots;
-
-        // We only expect to ever have one mapping per SymbolsProxy
-        Mapping mapping;
-        // A mapping owner gives the product roots as context; a superimpose command gives its
-        // parsed contents and its owning mapping.
-        if (_parsedMapping != null)
-        {
-          if (_parsedMapping.Product == null || !_parsedMapping.Product.Roots.Any())
-          {
-            // This shouldn't happen since the mapping is parsed not inflated
-            // and it should be finished by the time we get here.
-            throw new ModelParserException("Mappings not fully inflated");
-          }
-
-          contextRoots = _parsedMapping.Product.Roots;
-          mapping = _parsedMapping;
-        }
-        else if (_parsedSuperimposeCommand != null)
-        {
-          if (_parsedSuperimposeCommand.ParsedSystemModelContents == null)
-          {
-            // This shouldn't happen since the superimpose command is parsed not inflated
-            // and it should be finished by the time we get here.
-            throw new ModelParserException("Mappings not fully inflated");
-          }
-
-          if (_parsedSuperimposeCommand.OwningSuperimpositionMappingAtLoad == null)
-          {
-            // This shouldn't happen since we don't support serializing orphan superimposition in a mapping
-            throw new ModelParserException("Failed to find superimposition mapping");
-          }
-
-          contextRoots = _parsedSuperimposeCommand.ParsedSystemModelContents;
-          mapping = _parsedSuperimposeCommand.OwningSuperimpositionMappingAtLoad;
-        }
-        else
-        {
-          throw new ModelParserException("Unknown owner of SymbolsProxy");
-        }
-
         // Kept in a field so that later property reads do not resolve the path again.
-        _cachedResolvedBackingObject = (IParsable)SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(
-          contextRoots,
-          PathToContentAbsoluteOrUnderMapping,
-          mapping);
+        _cachedResolvedBackingObject = ResolveBackingObject();
         
-        if (_cachedResolvedBackingObject == null)
-        {
-          throw new ModelParserException("Failed to resolve path");
-        }
         return _cachedResolvedBackingObject;
       }
     }
@@ -226,6 +185,85 @@
         }
         return GetPropertiesToPersist(_content);
       } 
+    }
+
+    #endregion
+
+    #region Path Resolution
+
+    /// <summary>
+    /// Finds the object at the parsed path, in the context of the element this proxy was parsed
+    /// under. A target that is not found is an exception here, never a null result.
+    /// </summary>
+    private IParsable ResolveBackingObject()
+    {
+      // We only expect to ever have one owner per SymbolsProxy
+      var instanceMapping = _parsedOwner as InstanceMapping;
+      var mapping = _parsedOwner as Mapping;
+      var superimposeCommand = _parsedOwner as SuperimposeCommand;
+
+      // Both kinds of mapping give the product roots as context; a superimpose command gives its
+      // parsed contents and its owning mapping.
+      object target;
+      if (instanceMapping != null)
+      {
+        // Empty roots are let through, since an absolute path may not need them.
+        if (instanceMapping.Product == null)
+        {
+          throw CreateResolutionException("Mappings not fully inflated");
+        }
+        target = SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(
+          instanceMapping.Product.Roots, PathToContentAbsoluteOrUnderMapping, instanceMapping);
+      }
+      else if (mapping != null)
+      {
+        if (mapping.Product == null || !mapping.Product.Roots.Any())
+        {
+          // This shouldn't happen since the mapping is parsed not inflated
+          // and it should be finished by the time we get here.
+          throw CreateResolutionException("Mappings not fully inflated");
+        }
+        target = SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(
+          mapping.Product.Roots, PathToContentAbsoluteOrUnderMapping, mapping);
+      }
+      else if (superimposeCommand != null)
+      {
+        if (superimposeCommand.ParsedSystemModelContents == null)
+        {
+          // This shouldn't happen since the superimpose command is parsed not inflated
+          // and it should be finished by the time we get here.
+          throw CreateResolutionException("Mappings not fully inflated");
+        }
+        if (superimposeCommand.OwningSuperimpositionMappingAtLoad == null)
+        {
+          // This shouldn't happen since we don't support serializing orphan superimposition in a mapping
+          throw CreateResolutionException("Failed to find superimposition mapping");
+        }
+        target = SystemModelSerializationUtilities.ResolveRelativeOrAbsolutePath(
+          superimposeCommand.ParsedSystemModelContents,
+          PathToContentAbsoluteOrUnderMapping,
+          superimposeCommand.OwningSuperimpositionMappingAtLoad);
+      }
+      else
+      {
+        throw CreateResolutionException("Unknown owner of SymbolsProxy");
+      }
+
+      if (target == null)
+      {
+        throw CreateResolutionException("Failed to resolve path");
+      }
+      return (IParsable) target;
+    }
+
+    /// <summary>
+    /// Adds the parsed path and the parsed owner to the reason, so that the element can be found in
+    /// the file.
+    /// </summary>
+    private ModelParserException CreateResolutionException(string reason)
+    {
+      return new ModelParserException(
+        string.Format("{0}: Path={1}, Owner={2}", reason, PathToContentAbsoluteOrUnderMapping, _parsedOwner));
     }
 
     #endregion
@@ -302,12 +340,18 @@
     /// <returns><see langword="true"/> iff this element should not generate any data when serialized.</returns>
     public override bool DoNotGenerateThisElement(ElementGenerationOptions options)
     {
+      if (_content == null)
+      {
+        // A proxy built by the parser has no content, and so no properties to write.
+        return true;
+      }
       // Skipped when the strategy rejects the content or when there is nothing to persist, so no
       // empty Symbols element is written.
       return !ShouldPersistSymbolsProxy(_content, options) || !BackingObjectProperties.Any();
     }
     /// <summary>
-    /// The deferred path to the SystemModelContent that owns these symbols
+    /// The deferred path to the SystemModelContent that owns these symbols. Known as soon as the
+    /// parser creates the proxy; null when the element has no path attribute.
     /// </summary>
     internal string PathToContentAbsoluteOrUnderMapping { get; private set; }
     #endregion
